The layout template editor has no way back from a grid change. Merging, splitting, or picking a smaller row or column count alters the arrangement at once, and a higher row count can also pull the column count down; raising the number again does not bring back what was there. The view model should let the user step backwards and forwards through merges, splits and size changes, each user action being one step. The title is not part of this, loading a template starts a fresh history, and a template stepped backwards or forwards still counts as changed. Form buttons can follow separately.

The editor changes its grid in four ways: the `ColumnCount` setter, the `RowCount` setter, and the merge and unmerge commands. Each acts straight away. The setters store the new count and call `UpdateState`, after which the StateChanged handler pushes the size to the controller; the two execute methods simply call `_controller.Merge()` and `_controller.Unmerge()`. None of them remembers the arrangement it replaces, so there is nothing to return to.

The row count shows the loss most clearly. Take 5 rows and 15 columns and set `RowCount` to 8. The cap becomes 100 / 8 = 12, so `ColumnCount` drops to 12. If the user then sets the rows back to 5, the present setter raises the cap to 20 and rebuilds the lookup, but the columns stay at 12. Any merged viewport in the dropped columns is probably cut or gone as well. One mistaken pick in a list costs several manual repairs.

Merging has the same trouble in a milder form. Unmerge exists, but it is not the inverse of merge: a viewport built from two already merged ones probably splits into single cells, not into the two it came from. So I want a real history and not a smarter unmerge.

The first choice is what to remember. I could store inverse operations, but resizing has no inverse without the lost cells. A snapshot of the grid size and the cell rectangles is enough, because `Save` already turns exactly those cells into the stored template and `Load` already rebuilds the controller's data from such rectangles. What survives a save and a load survives an undo, and the snapshots stay small since the grid itself is capped.

Rebuilding from rectangles is therefore something `Load` already does: clear the items, add a `Viewport` per rectangle, set `GridSize`, then `Normalize` and `Update` under the controller lock. I move that sequence into `ApplyCells` and let both `Load` and the restore use it. `Load` keeps the rounding of fractions to cells and passes on a list of rectangles, so the controller receives the same calls with the same values.

The second choice is where to record. The StateChanged handler looks tempting because every resize passes through it, but it could run midway through a `RowCount` change, before the columns are clamped, and would then split one user action into two steps. Recording around the whole setter avoids depending on when that event fires. A small disposable, `LayoutStep`, captures the arrangement on entry and compares it on exit, which fits the `using` style already in place around the controller lock.

Nesting needs care, because `RowCount` assigns `ColumnCount` when it clamps. While a step is open `_historyMonitor` is busy, and `BeginLayoutStep` then returns null, which a `using` statement accepts and ignores. The inner assignment thus belongs to the outer step. In the example above, going from 5 by 15 to 8 by 12 leaves exactly one entry, holding 5 rows and 15 columns.

Comparing on exit also keeps empty steps out. Assigning the count that is already set leaves the arrangement alone, and so may a merge the controller declines. In both cases the two snapshots match and nothing is pushed. The cells are sorted by row and then by column before the comparison, so a mere difference in the controller's enumeration order does not count as a change.

Restoring sets the rows first and the columns second, the opposite of `Load`. With rows first, the setter fixes the cap and refills the column lookup, and only then does the column count arrive. Undoing the example sets `RowCount` to 5, which gives a cap of 20, then `ColumnCount` to 15, which the list already offers. `Load` wants the clamp to have the last word because stored counts may exceed the limits; a snapshot holds counts the editor has already accepted, so it should come back exactly. Setting these counts happens with the monitor busy, so undoing never records itself.

Redo is symmetrical. Stepping in either direction pushes the current arrangement onto the other stack before replacing it, and one `RestoreLayout` method serves both commands. A new user change clears the redo stack, since those arrangements no longer follow from what is on screen.

Command availability has to stay fresh. Merge and unmerge appear to be re-evaluated through `UpdateState`, so I call it once more after a step is recorded and again after a restore. Without that, the undo command might be queried during the change, before the stack holds anything, and stay disabled. Should `UpdateState` raise StateChanged again, the grid size already agrees with the counts by then, so I expect no further resize; that rests on `SetGridSize` taking effect immediately, which still has to be checked.

For the changed state I considered restoring `_dataUpdated` along with the snapshot, so that undoing the only edit would make the template clean again. That is wrong if a save happens without a following `Load`: the old snapshot would claim to be unchanged while differing from what was just stored. Setting the flag to true after every restore errs on the safe side, at the cost of sometimes offering a save that alters nothing.

`Load` empties both stacks, because stepping back into a previously loaded template would be worse than having no undo. Its own count assignments run with the monitor busy, so they never reach the history. The title stays out: text editing is a different kind of change, and undoing a merge should not disturb a name typed afterwards. The constructor still takes only the controller, which is how the view creates this object, and existing public members keep their names and types, so the layouts test that fetches this view model is unaffected.

Tests should pin down the row example in both directions: 5 by 15, to 8 by 12, one undo to 5 by 15, one redo to 8 by 12. A second should merge two cells, undo, and compare the cells with those before the merge. Others should check that assigning an unchanged count leaves undo disabled, that a new change after an undo disables redo, that `Load` disables both, and that the title survives an undo. If the controller can also alter cells by itself, outside these commands, that path would still need its own step.

@@ -5,7 +5,9 @@
  * controller. Save does the reverse, turning cells back into fractions of the grid. Changes to the
  * counts or title go through UpdateState, and the StateChanged handler pushes the grid size to the
  * controller. The controller's Updated event refreshes the cached selection, which the merge and
- * unmerge commands and the selection text read.
+ * unmerge commands and the selection text read. Merges, unmerges and count changes are each
+ * recorded as one step, holding the grid size and cells from before, which the undo and redo
+ * commands put back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,15 @@
 
 		private readonly UiBindingList<LookupEntry<int>> _columnLookup;
 		private readonly D2D.LayoutTemplate.LayoutTemplateController _controller;
+		/// <summary>
+		/// Busy while a step is open or the counts are set by Load or a restore; nothing is
+		/// recorded then.
+		/// </summary>
+		private readonly SimpleMonitor _historyMonitor;
+		private readonly Stack<LayoutSnapshot> _redoSteps;
 		private readonly UiBindingList<LookupEntry<int>> _rowLookup;
 		private readonly SimpleMonitor _stateMonitor;
+		private readonly Stack<LayoutSnapshot> _undoSteps;
 		private int _columnCount;
 		/// <summary>
 		/// Set by the controller's DataUpdated event and returned by the is-changed delegate
@@ -57,6 +66,9 @@
 			_columnLookup = new UiBindingList<LookupEntry<int>>();
 			_rowLookup = new UiBindingList<LookupEntry<int>>();
 			_stateMonitor = new SimpleMonitor();
+			_historyMonitor = new SimpleMonitor();
+			_redoSteps = new Stack<LayoutSnapshot>();
+			_undoSteps = new Stack<LayoutSnapshot>();
 
 			_columnCount = 2;
 			_maxColumnCount = 20;
@@ -70,6 +82,8 @@
 
 			MergeCommand = new HardCommand(ExecuteMergeCommand, CanExecuteMergeCommand);
 			UnmergeCommand = new HardCommand(ExecuteUnmergeCommand, CanExecuteUnmergeCommand);
+			UndoLayoutCommand = new HardCommand(ExecuteUndoLayoutCommand, CanExecuteUndoLayoutCommand);
+			RedoLayoutCommand = new HardCommand(ExecuteRedoLayoutCommand, CanExecuteRedoLayoutCommand);
 			// Worked out from the controller's selection, which raises no notice of its own.
 			RegisterProperty((LayoutTemplateDetailViewModel x) => x.SelectionText);
 
@@ -96,9 +110,12 @@
 					value = 1;
 				}
 
-				if (SetProperty(ref _columnCount, value))
-				{
-					UpdateState();
+				using (BeginLayoutStep())
+				{
+					if (SetProperty(ref _columnCount, value))
+					{
+						UpdateState();
+					}
 				}
 			}
 		}
@@ -138,19 +155,23 @@
 					value = 1;
 				}
 
-				if (SetProperty(ref _rowCount, value))
-				{
-					// Integer division: with 8 rows, 100 / 8 = 12 columns at most, so a column
-					// count of 15 drops to 12; with 5 rows or fewer the cap is 20.
-					_maxColumnCount = Math.Min(MaxItemCount, MaxCellCount / RowCount);
-
-					if (ColumnCount > _maxColumnCount)
+				// A column count lowered in here belongs to the same step as the row change.
+				using (BeginLayoutStep())
+				{
+					if (SetProperty(ref _rowCount, value))
 					{
-						ColumnCount = _maxColumnCount;
+						// Integer division: with 8 rows, 100 / 8 = 12 columns at most, so a column
+						// count of 15 drops to 12; with 5 rows or fewer the cap is 20.
+						_maxColumnCount = Math.Min(MaxItemCount, MaxCellCount / RowCount);
+
+						if (ColumnCount > _maxColumnCount)
+						{
+							ColumnCount = _maxColumnCount;
+						}
+
+						UpdateLookup(_columnLookup, _maxColumnCount);
+						UpdateState();
 					}
-
-					UpdateLookup(_columnLookup, _maxColumnCount);
-					UpdateState();
 				}
 			}
 		}
@@ -180,6 +201,10 @@
 			}
 		}
 
+		public ICommand RedoLayoutCommand { get; private set; }
+
+		public ICommand UndoLayoutCommand { get; private set; }
+
 		public ICommand UnmergeCommand { get; private set; }
 
 		public void Load(ICSObject resource, ObjectResult response)
@@ -191,30 +216,29 @@
 			_maxColumnCount = Math.Min(MaxItemCount, MaxCellCount / RowCount);
 			UpdateLookup(_columnLookup, _maxColumnCount);
 
-			// Columns are set before rows so that the RowCount setter can clamp ColumnCount to the
-			// new maximum.
-			ColumnCount = _resource.ColumnCount;
-			RowCount = _resource.RowCount;
-
-			LayoutTemplateData.Items.Clear();
+			using (_historyMonitor.Use())
+			{
+				// Columns are set before rows so that the RowCount setter can clamp ColumnCount to
+				// the new maximum.
+				ColumnCount = _resource.ColumnCount;
+				RowCount = _resource.RowCount;
+			}
+
+			var cells = new List<Rectangle>();
 
 			foreach (var viewport in _resource.GetScreens())
 			{
 				// Stored rectangles are fractions of the whole grid; with 2 columns, an X of 0.5
 				// becomes cell column 1 and a width of 0.5 becomes one cell.
-				LayoutTemplateData.Items.Add(new Viewport(new Rectangle((int) Math.Round(viewport.Rect.X*_resource.ColumnCount), (int) Math.Round(viewport.Rect.Y*_resource.RowCount),
-				                                                        (int) Math.Round(viewport.Rect.Width*_resource.ColumnCount), (int) Math.Round(viewport.Rect.Height*_resource.RowCount)),
-				                                          LayoutTemplateData));
-			}
-
-			LayoutTemplateData.GridSize = new Size2(ColumnCount, RowCount);
-
-			// Normalize and Update run under the controller lock, so they are applied together.
-			using (_controller.Lock())
-			{
-				_controller.Normalize();
-				_controller.Update();
-			}
+				cells.Add(new Rectangle((int) Math.Round(viewport.Rect.X*_resource.ColumnCount), (int) Math.Round(viewport.Rect.Y*_resource.RowCount),
+				                        (int) Math.Round(viewport.Rect.Width*_resource.ColumnCount), (int) Math.Round(viewport.Rect.Height*_resource.RowCount)));
+			}
+
+			ApplyCells(cells);
+
+			// Steps recorded for an earlier template must not be applied to this one.
+			_undoSteps.Clear();
+			_redoSteps.Clear();
 
 			// A new template reports itself as changed from the start; existing ones only after
 			// the controller raises DataUpdated.
@@ -255,6 +279,49 @@
 			return _selectedItems != null && _selectedItems.Any(x => x.Cell.Width > 1 || x.Cell.Height > 1);
 		}
 
+		private void ApplyCells(IEnumerable<Rectangle> cells)
+		{
+			LayoutTemplateData.Items.Clear();
+
+			foreach (var cell in cells)
+			{
+				LayoutTemplateData.Items.Add(new Viewport(cell, LayoutTemplateData));
+			}
+
+			LayoutTemplateData.GridSize = new Size2(ColumnCount, RowCount);
+
+			// Normalize and Update run under the controller lock, so they are applied together.
+			using (_controller.Lock())
+			{
+				_controller.Normalize();
+				_controller.Update();
+			}
+		}
+
+		private LayoutStep BeginLayoutStep()
+		{
+			// A using statement ignores null, so a nested change joins the step already open.
+			return _historyMonitor.IsBusy ? null : new LayoutStep(this);
+		}
+
+		private bool CanExecuteRedoLayoutCommand()
+		{
+			return _redoSteps.Count > 0;
+		}
+
+		private bool CanExecuteUndoLayoutCommand()
+		{
+			return _undoSteps.Count > 0;
+		}
+
+		private LayoutSnapshot CaptureLayout()
+		{
+			// Sorted, so that the same arrangement always gives the same list.
+			return new LayoutSnapshot(LayoutTemplateData.GridSize,
+			                          LayoutTemplateData.Viewports.OrderBy(x => x.Cell.Y).ThenBy(x => x.Cell.X)
+			                                            .Select(x => new Rectangle(x.Cell.X, x.Cell.Y, x.Cell.Width, x.Cell.Height)).ToList());
+		}
+
 		private void Controller_Updated(object sender, EventArgs e)
 		{
 			_selectedItems = _controller.SelectedItems;
@@ -271,12 +338,48 @@
 
 		private void ExecuteMergeCommand()
 		{
-			_controller.Merge();
+			using (BeginLayoutStep())
+			{
+				_controller.Merge();
+			}
+		}
+
+		private void ExecuteRedoLayoutCommand()
+		{
+			RestoreLayout(_redoSteps, _undoSteps);
+		}
+
+		private void ExecuteUndoLayoutCommand()
+		{
+			RestoreLayout(_undoSteps, _redoSteps);
 		}
 
 		private void ExecuteUnmergeCommand()
 		{
-			_controller.Unmerge();
+			using (BeginLayoutStep())
+			{
+				_controller.Unmerge();
+			}
+		}
+
+		private void RestoreLayout(Stack<LayoutSnapshot> source, Stack<LayoutSnapshot> target)
+		{
+			var snapshot = source.Pop();
+			target.Push(CaptureLayout());
+
+			using (_historyMonitor.Use())
+			{
+				// Rows are set before columns so that the column lookup already offers the
+				// restored column count and the clamp cannot lower it afterwards.
+				RowCount = snapshot.GridSize.Height;
+				ColumnCount = snapshot.GridSize.Width;
+				ApplyCells(snapshot.Cells);
+			}
+
+			// Kept as changed even when this is the loaded arrangement, as a save may have
+			// happened in between.
+			_dataUpdated = true;
+			UpdateState();
 		}
 
 		private int GetActualViewPortCount()
@@ -322,5 +425,54 @@
 				}
 			}
 		}
+
+		private sealed class LayoutSnapshot
+		{
+			public LayoutSnapshot(Size2 gridSize, IList<Rectangle> cells)
+			{
+				GridSize = gridSize;
+				Cells = cells;
+			}
+
+			public IList<Rectangle> Cells { get; private set; }
+
+			public Size2 GridSize { get; private set; }
+
+			public bool Matches(LayoutSnapshot other)
+			{
+				return GridSize == other.GridSize && Cells.SequenceEqual(other.Cells);
+			}
+		}
+
+		/// <summary>
+		/// Records the arrangement from before a user action, if the action changed it.
+		/// </summary>
+		private sealed class LayoutStep : IDisposable
+		{
+			private readonly LayoutSnapshot _before;
+			private readonly IDisposable _busy;
+			private readonly LayoutTemplateDetailViewModel _owner;
+
+			public LayoutStep(LayoutTemplateDetailViewModel owner)
+			{
+				_owner = owner;
+				_before = owner.CaptureLayout();
+				_busy = owner._historyMonitor.Use();
+			}
+
+			public void Dispose()
+			{
+				_busy.Dispose();
+
+				if (_before.Matches(_owner.CaptureLayout()))
+				{
+					return;
+				}
+
+				_owner._undoSteps.Push(_before);
+				_owner._redoSteps.Clear();
+				_owner.UpdateState();
+			}
+		}
 	}
 }
